After rows are reordered inside a ribbon panel, the tree shows them numbered correctly, but the Text kept on the rows themselves can still hold the old numbers, so tree and model disagree. Whenever a panel's rows are renumbered, every row's Text should match the label for its position, including rows whose label was already right and rows whose Text was blank or different.

UpdateRowLabels walks the child nodes, formats a label for the current index and compares it with the node's own text. Only when those two differ does it set the node's text, and the write to Row.Text sits inside that same branch. The label in the tree therefore decides whether the model gets touched. If the node already reads correctly, a wrong Row.Text goes unnoticed.

Reordering is where this hurts. OnReorderingNodes changes the order of PanelSource.Items, calls rePopulateChildNodes and then UpdateRowFlagAndLabel. The rebuild probably hands each fresh row node its positional label straight away, so by the time the renumbering runs there is nothing left for the comparison to catch. Take two rows, A with Text "Row 1" and B with Text "Row 2", assuming the TV_Row format gives "Row {0}", and drag B above A. The rebuilt nodes read "Row 1" for B and "Row 2" for A. Under the present lines both comparisons find equal strings, so B keeps Text "Row 2" and A keeps "Row 1", and the panel is marked modified with the numbers swapped. With the two checks separated, B gets "Row 1" and A gets "Row 2".

I want the node label and Row.Text compared independently against the same expected string. One alternative is to write Row.Text while the nodes are being built, but that would make merely populating the tree alter the rows in the model, on top of the panel break it already adds when there is none. Another is to drop the comparison and always assign, but setting Text may well count as a modification, so I prefer to write only when the value differs. Keeping the fix in UpdateRowLabels also covers the other route I know of, where a new row is added to a panel's Items and UpdateRowFlagAndLabel is called afterwards.

The numbering itself must not move. Nodes that are not rows still use up no number, so launcher, row, break, row gives indexes 1 and 2 as it does today, and a row node whose Row is null still gets its label and nothing more. What does change is that a renumbering now fills in a row whose Text is null or something else entirely, even if that row did not move: a first row labelled "Row 1" with null Text stays null today and becomes "Row 1" afterwards. That fits a Text that is already overwritten whenever the label changes. The summary on UpdateRowLabels says that a matching row's Text is left alone, so it has to be reworded, and the comment in OnReorderingNodes should say why the renumbering still matters after a rebuild.

A test should reorder two rows and check both the node labels and each Row.Text. It should also renumber a collection whose labels are already right while one Text is stale and another null, and include a break between rows to pin the count.

@@ -133,7 +133,9 @@
             }
 
             // Otherwise the dragged items are reordered within this panel's Items, then the
-            // children are rebuilt from the model and the rows renumbered.
+            // children are rebuilt from the model and the rows renumbered. Rebuilt nodes can
+            // already carry the right label while Row.Text still holds the old number, so the
+            // renumbering has to bring the model into line as well.
             ReOrderingNodes(PanelSource.Items, nodes, insertionNode, insertAfter);
             rePopulateChildNodes();
 
@@ -277,7 +279,8 @@
         /// <summary>
         /// Numbers only row nodes, in collection order; launcher and separator nodes are skipped
         /// without using up a number. For children launcher, row, break, row, the rows get indexes
-        /// 1 and 2. A row whose label already matches keeps it, and its Row.Text is left as is.
+        /// 1 and 2. The node label and Row.Text are checked separately, and each is written only
+        /// when it differs from the label for the row's position.
         /// </summary>
         internal static void UpdateRowLabels(TreeNodeCollection nodes)
         {
@@ -285,19 +288,18 @@
             int index = 1;
             foreach (CUITreeNode node in nodes)
             {
-                string text = String.Format(rowStr, index);
                 CUIRibbonRowNode rowNode = node as CUIRibbonRowNode;
-                if (rowNode != null)
-                {
-                    if (text != node.Text)
-                    {
-                        rowNode.Text = text;
-                        if (rowNode.Row != null)
-                            rowNode.Row.Text = text;
-                    }
-
-                    index++;
-                }
+                if (rowNode == null)
+                    continue;
+
+                string text = String.Format(rowStr, index++);
+                if (rowNode.Text != text)
+                    rowNode.Text = text;
+
+                // A correct label says nothing about the model: Row.Text can still be stale.
+                RibbonRow row = rowNode.Row;
+                if (row != null && row.Text != text)
+                    row.Text = text;
             }
         }
 
